The mock agent table is filled on first use, but every public lookup has to remember to check for the unfilled table itself, and the check is copied in both GetIds and GetById. A lookup added later that forgets it would fail with a null reference whenever it happens to run first. GetById also searches the table twice for each agent it finds. Have the fill-on-first-use rule stated once, and have a single search per lookup by id. Nothing should change for callers: same ids, same agents, same warning and null for an unknown id, and still one load per run.

The table lives in a static field, agents, that starts out null. GetIds and GetById each open with the same four-line block: if agents is null, call Load. Only after that do they touch the dictionary. The rule that the field must not be read before that check is therefore a convention each method follows by hand, and nothing in the class makes it hold.

That works today because there are two public methods and both do it. The weakness is in what comes next. A third lookup that reads agents.Values or agents.Count without the block would work whenever some other lookup has already run and throw a NullReferenceException when it is the first. A fault that depends on call order is an unpleasant one to chase, and the repeated block invites it. It also pushes the real work of each method down below bookkeeping that has nothing to do with ids or agents.

GetById has a second awkward idiom. It asks ContainsKey, and then, for a known id, reads agents[agentId], which hashes and searches for the same key again. The cost is trivial for a small table, so I don't justify this by speed. The point is that the question and the answer are split over two expressions that have to agree on the key, where TryGetValue expresses both at once.

I want one private static property, LoadedAgents, that holds the null check and returns the dictionary, with both public methods reading through it. A static constructor or a field initializer would also remove the checks, but either would move the moment of loading and wrap a failure in a TypeInitializationException. Resources.Load is a Unity call that is sensitive to when it runs, so I prefer to keep the load exactly at the first lookup. Lazy<T> is another candidate, but it needs a newer .NET profile than I can be sure this project targets, and it has its own rules about caching exceptions. A plain property has neither problem.

It is tempting to go further and have Load build a local dictionary and return it, so that the property does the assignment. I decide against that because it changes behaviour on failure. At present Load sets agents to an empty dictionary before it calls Resources.Load and reads textData.text. If the resource is missing, the first lookup throws there, but the field is already non-null, so later lookups see an empty table and do not load again. With a returned local, every later lookup would retry and throw. The early assignment also means that a lookup made from inside the load would get the partly filled table instead of starting a second load. Since the aim is clarity with no difference for callers, Load keeps assigning the field first, and I put a comment at that line because the order matters and is easy to tidy away by accident.

Take a table that holds an agent with id 7 and not one with id 999. Under the present lines GetById(7) passes the null check, gets true from ContainsKey, skips the warning and returns agents[7]. Under the new lines TryGetValue(7, out agent) returns true and the method returns that same object. GetById(999) now fails the ContainsKey test, logs "Agent '999' doesn't exist" and returns null; afterwards TryGetValue returns false and the same branch logs the same text and returns null. If either call is the first of the run, the load happens before the search in both versions, since LoadedAgents is evaluated before TryGetValue runs on its result.

For GetIds the result is still a copy of the keys wrapped by AsReadOnly, in the order the dictionary yields them. StaticDataManager simply returns what MockAgents.GetIds() and MockAgents.GetById(agentId) give it, and both signatures stay as they are, so it needs no change. I declare the out variable on its own line before the call, which compiles with older C# compilers as well as new ones.

The comments have to follow. The file header says that GetIds and GetById both call Load while the table is null, which stops being literally true, so it should name the property instead. The field's summary should send readers to LoadedAgents, since a direct read of agents is the very mistake I am trying to prevent. The sentence about the resource being read once per run still holds and stays.

A test should pin down the behaviour at the edges: a first call through GetIds and a first call through GetById each yield a filled table; a known id returns the same object on repeated calls; an unknown id returns null with the warning and does not throw. As the field is static and nothing clears it, testing both first-call cases probably needs a fresh domain or a reset by reflection. Everything else here can be checked by reading, because Load itself gains only a comment.

@@ -1,9 +1,9 @@
 /*
  * Builds a static table of IAgent objects, keyed by id, from the Texts/AgentInfo resource, and
- * answers lookups from it. GetIds and GetById both call Load while the table is null, so the first
- * caller pays for the parse and later calls read the cached dictionary. An entry that throws while
- * it is built or added is logged and skipped, so the table can hold fewer agents than the JSON
- * list.
+ * answers lookups from it. GetIds and GetById both read the table through LoadedAgents, which calls
+ * Load while the table is null, so the first caller pays for the parse and later calls read the
+ * cached dictionary. An entry that throws while it is built or added is logged and skipped, so the
+ * table can hold fewer agents than the JSON list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,31 @@
     {
         /// <summary>
         /// Null until the first GetIds or GetById call. Nothing clears it after Load, so the
-        /// resource is read once per run.
+        /// resource is read once per run. Lookups must read LoadedAgents instead of this field.
         /// </summary>
         private static Dictionary<int, IAgent> agents;
+
+        /// <summary>
+        /// The agent table, filled by Load the first time it is read. This is the only place that
+        /// checks whether the table has been loaded.
+        /// </summary>
+        private static Dictionary<int, IAgent> LoadedAgents
+        {
+            get
+            {
+                if (agents == null)
+                {
+                    Load();
+                }
+                return agents;
+            }
+        }
 
         private static void Load()
         {
             Debug.Log("Load Agents From Mock Data");
+            // Set before the resource is read: if reading it throws, the field is no longer null,
+            // so later lookups see an empty table and LoadedAgents does not load again.
             agents = new Dictionary<int, IAgent>();
 
             TextAsset textData = Resources.Load("Texts/AgentInfo") as TextAsset;
@@ -60,29 +78,22 @@
 
         public static ReadOnlyCollection<int> GetIds()
         {
-            if (agents == null)
-            {
-                Load();
-            }
             // ToList copies the keys, and AsReadOnly stops callers from changing that copy.
-            return agents.Keys.ToList().AsReadOnly();
+            return LoadedAgents.Keys.ToList().AsReadOnly();
         }
 
         public static IAgent GetById(int agentId)
         {
-            if (agents == null)
-            {
-                Load();
-            }
+            IAgent agent;
 
             // An unknown id logs a warning and returns null instead of throwing, so callers must
             // check for null.
-            if (!agents.ContainsKey(agentId))
+            if (!LoadedAgents.TryGetValue(agentId, out agent))
             {
                 Debug.LogWarning(String.Format("Agent '{0}' doesn't exist",agentId));
                 return null;
             }
-            return agents[agentId];
+            return agent;
         }
     }
 }
